On the time command page, the images of the command type and time type buttons are spelled out separately for every possible selection. Each inactive image is repeated in nearly every branch. Adding or changing a button therefore means touching all the others, and a missed spot leaves a button showing an image that contradicts its style. Rework this so that each button's active and inactive image are stated once and both button groups follow the same rule. What the user sees must stay the same for every selection, including when no button matches.

The page has two groups of icon buttons that behave like radio buttons: six for the command type and three for the time type. After a click, the code finds the button whose CommandParameter equals the model's value, gives it the active style, gives the rest of its group the inactive style, and then swaps the images. The styling half is already general, because it works on the whole list. The image half is not, and that is where the trouble sits.

UpdateCommandTypeButtonSources is a chain of six branches, one per button, and each branch names the image of all six buttons. That is thirty-six calls to say something simple: the chosen button shows its active image and the others their inactive one. UpdateTimeButtonSources repeats the shape with three branches and nine calls. Only eighteen image facts exist, two for each of nine buttons, yet they are spread over forty-five statements.

The cost shows when something changes. SOURCE_CYCLE_INACTIVE appears in five branches, so giving the cycle button another inactive image means finding all five. If one is missed, the cycle button looks right after choosing most types and wrong after choosing a particular one. That kind of mistake is easy to overlook, because it depends on which button is selected rather than on the button that is wrong.

Adding a button is worse. Suppose a seventh command type button joins CommandTypeButtons and nothing else changes. When it matches the model it receives the active style, but no branch compares against it, so no image moves. If the on button was selected before, it keeps SOURCE_SWITCH_CLOSED while already carrying the inactive style. Doing it properly today takes a new branch plus one more call in each of the existing six.

I want the image pair to belong to the button, stated once. A small private class, IconImages, holds an Active and an Inactive FileImageSource, and a dictionary keyed by the button, IconButtonImages, maps each of the nine buttons to its pair. I fill it in InitForm right after the button lists, so everything that describes these controls sits together. Named properties matter here: two bare values side by side would be easy to swap by accident.

The rule itself then becomes one method, UpdateIconButtonSources, which takes a list of buttons and the active one. It walks the list, looks up each pair and picks Active for the matching button and Inactive for the others. Both UpdateTimeCommandButtons and UpdateTimeTypeButtons call it with their own list, so the two long branch methods go away. Passing the list matters, since a time type selection must not touch the command type images.

I consider a lighter variant: keep two methods, and have each make one call per button with both images as arguments. It removes the repetition too, but the set of buttons would still be written out a second time in the image code, apart from the lists that the styling uses. With the loop, the list decides which buttons are updated, and the table only answers what they look like. A button left out of one place then cannot silently drop out of the swap.

I also think about putting the image pair on CustomIconButton itself, perhaps as bindable properties set in the markup. That would be tidy, but it reaches into a shared control and probably into the page's markup, for a need that only this page demonstrates. Keeping the pairs in the page leaves the control alone and makes the rework something that can be checked in one sitting.

The case with no match needs care. Both callers use FirstOrDefault, so the button is null when the model holds a value that no CommandParameter carries. Under the present branches null equals none of the named buttons, and every image stays as it was. A plain loop would instead treat all buttons as not active and set all of them to their inactive images. I therefore return early when the active button is null, which preserves today's outcome. The comment in UpdateTimeCommandButtons speaks of image branches, so it has to be reworded as well.

Take a model whose type matches btnCycle. Today the fourth branch runs: btnCycle is given SOURCE_CYCLE, btnOn SOURCE_SWITCH_CLOSED_INACTIVE, btnOff SOURCE_SWITCH_OPEN_INACTIVE, and the remaining three their inactive images. In the new form the loop visits the six buttons of CommandTypeButtons, finds only btnCycle equal to the active one, and hands out exactly the same six images. For a time type matching btnSunset, the result is likewise SOURCE_TIME_INACTIVE, SOURCE_SUNRISE_INACTIVE and SOURCE_SUNSET.

Each assignment still goes through UpdateSourceIfNew, with a button and a FileImageSource as before, so whatever that helper skips today it keeps skipping. The ImageHelper values are already accepted where a FileImageSource is expected, so assigning them to properties of that type works by the same conversion. The difference is that the page now holds on to those sources for its lifetime instead of naming them at each call. Each pair serves a single button, so no two controls share an instance through the table.

A list entry without a pair now fails instead of going unnoticed: the dictionary lookup throws a KeyNotFoundException the next time that group is updated with a matching button. I prefer this to skipping the button, because a skipped button is precisely the stale image I want to get rid of. All nine present buttons get an entry, so the exception cannot occur with the lists as they stand. A comment next to the table states the requirement for whoever adds the next button.

Nothing changes for code outside the page. The two methods that disappear are private, and the public click handlers keep their names and signatures. PageManager obtains the page through GetPage<TimeCommandView>(param), and one of the phone tests looks for "== TimeCommandView" in its output. Neither depends on how images are chosen, and the class name and its constructor stay as they are.

A test should pin the outcome per selection rather than the mechanism. For each of the six command types and three time types, exactly one button in the group should show its active image file and the others their inactive ones, while the other group keeps its images. One more case should use a value without a matching button and check that no image moves. Switching from one type to another and back is also worth covering, since the stored sources are then assigned again. Such a test probably needs the Xamarin.Forms environment initialised first.

@@ -67,6 +67,17 @@
         private List<ImageButton> WeekDayButtons { get; set; }
         private List<Button> WeekDayShortCutButtons { get; set; }
 
+        private class IconImages
+        {
+            public FileImageSource Active { get; set; }
+            public FileImageSource Inactive { get; set; }
+        }
+
+        /// <summary>
+        /// The image pair of every command type and time type button, keyed by the button itself.
+        /// </summary>
+        private Dictionary<CustomIconButton, IconImages> IconButtonImages { get; set; }
+
         /// <summary>
         /// Casts BindingContext on every access; any other binding context type throws
         /// InvalidCastException here.
@@ -232,6 +243,21 @@
                     btnTime,
                     btnSunrise,
                     btnSunset
+                };
+
+            // Every command type and time type button needs an entry here, because
+            // UpdateIconButtonSources looks each of them up.
+            IconButtonImages = new Dictionary<CustomIconButton, IconImages>
+                {
+                    { btnOn, new IconImages { Active = ImageHelper.SOURCE_SWITCH_CLOSED, Inactive = ImageHelper.SOURCE_SWITCH_CLOSED_INACTIVE } },
+                    { btnOff, new IconImages { Active = ImageHelper.SOURCE_SWITCH_OPEN, Inactive = ImageHelper.SOURCE_SWITCH_OPEN_INACTIVE } },
+                    { btnImpulse, new IconImages { Active = ImageHelper.SOURCE_IMPULSE, Inactive = ImageHelper.SOURCE_IMPULSE_INACTIVE } },
+                    { btnCycle, new IconImages { Active = ImageHelper.SOURCE_CYCLE, Inactive = ImageHelper.SOURCE_CYCLE_INACTIVE } },
+                    { btnRandomOn, new IconImages { Active = ImageHelper.SOURCE_RANDOM_ON, Inactive = ImageHelper.SOURCE_RANDOM_ON_INACTIVE } },
+                    { btnRandomOff, new IconImages { Active = ImageHelper.SOURCE_RANDOM_OFF, Inactive = ImageHelper.SOURCE_RANDOM_OFF_INACTIVE } },
+                    { btnTime, new IconImages { Active = ImageHelper.SOURCE_TIME, Inactive = ImageHelper.SOURCE_TIME_INACTIVE } },
+                    { btnSunrise, new IconImages { Active = ImageHelper.SOURCE_SUNRISE, Inactive = ImageHelper.SOURCE_SUNRISE_INACTIVE } },
+                    { btnSunset, new IconImages { Active = ImageHelper.SOURCE_SUNSET, Inactive = ImageHelper.SOURCE_SUNSET_INACTIVE } }
                 };
 
             // All time type buttons start inactive; UpdateTimeTypeButtons later activates the one
@@ -310,11 +336,11 @@
 		private void UpdateTimeCommandButtons()
 		{
 			// CommandParameter of each command type button must be a CommandType for this cast;
-			// with no match button is null and no image branch below applies.
+			// with no match button is null and all images stay as they are.
 			var button = CommandTypeButtons.Where (x => (CommandType)x.CommandParameter == Model.TimeCommand.Type).FirstOrDefault ();
 			LayoutHelper.UpdateButtonsStyle (new List<CustomIconButton> { button }, IconButtonStyleActive);
 			LayoutHelper.UpdateButtonsStyle(CommandTypeButtons.FindAll(x => x != button), IconButtonStyleInactive);
-			UpdateCommandTypeButtonSources (button);
+			UpdateIconButtonSources (CommandTypeButtons, button);
 		}
 
 
@@ -329,64 +355,18 @@
 		}
 
 		/// <summary>
-		/// Compared by reference: the matching button gets its active image and the other five
-		/// their inactive images.
-		/// </summary>
-		private void UpdateCommandTypeButtonSources(object src)
-		{
-			if (src == btnOn)
-			{
-				UpdateSourceIfNew (btnOn, ImageHelper.SOURCE_SWITCH_CLOSED);
-				UpdateSourceIfNew (btnOff, ImageHelper.SOURCE_SWITCH_OPEN_INACTIVE);
-				UpdateSourceIfNew (btnImpulse, ImageHelper.SOURCE_IMPULSE_INACTIVE);
-				UpdateSourceIfNew (btnCycle, ImageHelper.SOURCE_CYCLE_INACTIVE);
-				UpdateSourceIfNew (btnRandomOn, ImageHelper.SOURCE_RANDOM_ON_INACTIVE);
-				UpdateSourceIfNew (btnRandomOff, ImageHelper.SOURCE_RANDOM_OFF_INACTIVE);
-			}
-			else if(src == btnOff)
-			{
-				UpdateSourceIfNew (btnOn, ImageHelper.SOURCE_SWITCH_CLOSED_INACTIVE);
-				UpdateSourceIfNew (btnOff, ImageHelper.SOURCE_SWITCH_OPEN);
-				UpdateSourceIfNew (btnImpulse, ImageHelper.SOURCE_IMPULSE_INACTIVE);
-				UpdateSourceIfNew (btnCycle, ImageHelper.SOURCE_CYCLE_INACTIVE);
-				UpdateSourceIfNew (btnRandomOn, ImageHelper.SOURCE_RANDOM_ON_INACTIVE);
-				UpdateSourceIfNew (btnRandomOff, ImageHelper.SOURCE_RANDOM_OFF_INACTIVE);
-			}
-			else if(src == btnImpulse)
-			{
-				UpdateSourceIfNew (btnOn, ImageHelper.SOURCE_SWITCH_CLOSED_INACTIVE);
-				UpdateSourceIfNew (btnOff, ImageHelper.SOURCE_SWITCH_OPEN_INACTIVE);
-				UpdateSourceIfNew (btnImpulse, ImageHelper.SOURCE_IMPULSE);
-				UpdateSourceIfNew (btnCycle, ImageHelper.SOURCE_CYCLE_INACTIVE);
-				UpdateSourceIfNew (btnRandomOn, ImageHelper.SOURCE_RANDOM_ON_INACTIVE);
-				UpdateSourceIfNew (btnRandomOff, ImageHelper.SOURCE_RANDOM_OFF_INACTIVE);
-			}
-			else if(src == btnCycle)
-			{
-				UpdateSourceIfNew (btnOn, ImageHelper.SOURCE_SWITCH_CLOSED_INACTIVE);
-				UpdateSourceIfNew (btnOff, ImageHelper.SOURCE_SWITCH_OPEN_INACTIVE);
-				UpdateSourceIfNew (btnImpulse, ImageHelper.SOURCE_IMPULSE_INACTIVE);
-				UpdateSourceIfNew (btnCycle, ImageHelper.SOURCE_CYCLE);
-				UpdateSourceIfNew (btnRandomOn, ImageHelper.SOURCE_RANDOM_ON_INACTIVE);
-				UpdateSourceIfNew (btnRandomOff, ImageHelper.SOURCE_RANDOM_OFF_INACTIVE);
-			}
-			else if(src == btnRandomOn)
-			{
-				UpdateSourceIfNew (btnOn, ImageHelper.SOURCE_SWITCH_CLOSED_INACTIVE);
-				UpdateSourceIfNew (btnOff, ImageHelper.SOURCE_SWITCH_OPEN_INACTIVE);
-				UpdateSourceIfNew (btnImpulse, ImageHelper.SOURCE_IMPULSE_INACTIVE);
-				UpdateSourceIfNew (btnCycle, ImageHelper.SOURCE_CYCLE_INACTIVE);
-				UpdateSourceIfNew (btnRandomOn, ImageHelper.SOURCE_RANDOM_ON);
-				UpdateSourceIfNew (btnRandomOff, ImageHelper.SOURCE_RANDOM_OFF_INACTIVE);
-			}
-			else if(src == btnRandomOff)
-			{
-				UpdateSourceIfNew (btnOn, ImageHelper.SOURCE_SWITCH_CLOSED_INACTIVE);
-				UpdateSourceIfNew (btnOff, ImageHelper.SOURCE_SWITCH_OPEN_INACTIVE);
-				UpdateSourceIfNew (btnImpulse, ImageHelper.SOURCE_IMPULSE_INACTIVE);
-				UpdateSourceIfNew (btnCycle, ImageHelper.SOURCE_CYCLE_INACTIVE);
-				UpdateSourceIfNew (btnRandomOn, ImageHelper.SOURCE_RANDOM_ON_INACTIVE);
-				UpdateSourceIfNew (btnRandomOff, ImageHelper.SOURCE_RANDOM_OFF);
+		/// Compared by reference: the active button gets its active image and the others in the
+		/// list their inactive images; without an active button all images stay unchanged.
+		/// </summary>
+		private void UpdateIconButtonSources(List<CustomIconButton> buttons, CustomIconButton active)
+		{
+			if (active == null)
+				return;
+
+			foreach (var button in buttons)
+			{
+				var images = IconButtonImages[button];
+				UpdateSourceIfNew (button, button == active ? images.Active : images.Inactive);
 			}
 		}
 
@@ -408,7 +388,7 @@
 			var button = TimeTypeButtons.Where (x => (TimeType)x.CommandParameter == Model.TimeCommand.TimeType).FirstOrDefault ();
 			LayoutHelper.UpdateButtonsStyle (new List<CustomIconButton> { button }, IconButtonStyleActive);
 			LayoutHelper.UpdateButtonsStyle(TimeTypeButtons.FindAll(x => x != button), IconButtonStyleInactive);
-			UpdateTimeButtonSources (button);
+			UpdateIconButtonSources (TimeTypeButtons, button);
 		}
 
 		/// <summary>
@@ -427,33 +407,6 @@
 		{
 			if (!((FileImageSource)btn.Source).File.Equals(src.File))
 				btn.Source = src;
-		}
-
-		/// <summary>
-		/// Exactly one of the three time type buttons shows its active image; any other src leaves
-		/// all images unchanged.
-		/// </summary>
-		private void UpdateTimeButtonSources(object src)
-		{
-			if (src == btnTime)
-			{
-				UpdateSourceIfNew (btnTime, ImageHelper.SOURCE_TIME);
-				UpdateSourceIfNew (btnSunrise, ImageHelper.SOURCE_SUNRISE_INACTIVE);
-				UpdateSourceIfNew (btnSunset, ImageHelper.SOURCE_SUNSET_INACTIVE);
-
-			}
-			else if(src == btnSunrise)
-			{
-				UpdateSourceIfNew (btnTime, ImageHelper.SOURCE_TIME_INACTIVE);
-				UpdateSourceIfNew (btnSunrise, ImageHelper.SOURCE_SUNRISE);
-				UpdateSourceIfNew (btnSunset, ImageHelper.SOURCE_SUNSET_INACTIVE);
-			}
-			else if(src == btnSunset)
-			{
-				UpdateSourceIfNew (btnTime, ImageHelper.SOURCE_TIME_INACTIVE);
-				UpdateSourceIfNew (btnSunrise, ImageHelper.SOURCE_SUNRISE_INACTIVE);
-				UpdateSourceIfNew (btnSunset, ImageHelper.SOURCE_SUNSET);
-			}
 		}
 
 		/// <summary>
